When a battery meter is selected but reading is switched off, P_BAT_IP disappears completely, exactly as if no meter were selected. The user cannot see which address is configured without switching reading on first.

With a meter selected and BV_BAT_READ at 0, P_BAT_IP should stay visible but not be editable. No meter selected must still hide it, BV_BAT_READ at 1 must still allow editing, and any other BV_BAT_READ value must still hide it. Hiding the parameter should also clear IsUserLevelHandlingFalse, so that no lock from an earlier calculation remains on it.

GetVisibility takes two enumerated values and turns them into one of the EnVisibility results. Today it only ever gives two answers. If BV_BAT_CNT is not 0 and BV_BAT_READ is exactly 1 it returns vs_Enabled, and in every other case it returns vs_Hide. The trailing comment on the inner test names the values of BV_BAT_READ as OFF and ON, so 0 is OFF and 1 is ON.

That folds two different situations into one. With BV_BAT_CNT at 0 no meter is selected, and an address for it has no meaning. With BV_BAT_CNT at 2 and BV_BAT_READ at 0 a meter is selected and merely not being read. The address still belongs to that configuration, yet the user loses sight of it. Switching reading on just to check a value is an awkward detour, and it alters a setting along the way.

The switch in DoCalculate already knows a third outcome. Its vs_Disabled case sets IsVisible to true and IsUserLevelHandlingFalse to true, which is a visible target with the flag raised. Nothing in GetVisibility returns it, so that branch is dead. The need and the mechanism are both present; what is missing is the decision that connects them. I therefore do not need a new state or a new flag.

I could get the same picture by writing the flags directly whenever reading is off, bypassing the enumeration. That would split the rule between the decision and the place that applies it, and GetVisibility would then report something other than what the user sees. Returning vs_Disabled keeps the whole rule in one method and leaves DoCalculate with nothing but the translation of a result into flags.

The nested form of the decision does not suit three outcomes. At present there is an extra pair of braces around the inner test and two separate else branches that both hide. I prefer a flat sequence: hide when no meter is selected, enable when reading is on, disable when reading is off, and hide for whatever remains. Each outcome then has one condition beside it, and the order still makes BV_BAT_CNT win over BV_BAT_READ.

The literals 0 and 1 would now carry more weight, because 0 means no meter for one argument and OFF for the other. I give each meaning its own private constant in the class, so a reader cannot confuse the two zeros. The constants are compile-time integers and the comparisons are against Value just as before, so they should behave like the literals they replace.

A BV_BAT_READ value other than 0 or 1 deserves a deliberate choice. Treating everything that is not ON as OFF would be shorter, but it would begin to show the parameter for a value the comment does not name. With BV_BAT_CNT at 2 and BV_BAT_READ at 2 the present lines give vs_Hide, and I keep that. Only the documented OFF value gains the new outcome, which limits the visible change to the case that motivates it.

Making vs_Disabled reachable has a consequence in the hide case. Today vs_Hide sets IsVisible to false and does not touch IsUserLevelHandlingFalse. That is harmless as far as this class goes, since it never raises the flag itself. Once it does, going from BV_BAT_READ at 0 to BV_BAT_CNT at 0 would hide the target while leaving the flag true. The flags would then depend on the path taken and not on the current arguments alone.

So I clear IsUserLevelHandlingFalse in the hide case too. The enabled case already clears it, which means all three named results now assign both flags. There is a side effect worth stating: if some other code raises the flag on this target, hiding now lowers it, where before it was left alone. Enabling has the same effect already, so this class probably counts as the owner of the flag for its target, but other writers still have to be checked.

Take BV_BAT_CNT at 2 and BV_BAT_READ at 0. Under the present lines the outer test passes, the inner one fails, and the result is vs_Hide, so IsVisible becomes false. Under the new lines the first test does not apply, the ON test fails, the OFF test matches, and the result is vs_Disabled. IsVisible becomes true and IsUserLevelHandlingFalse becomes true.

Now let BV_BAT_CNT drop to 0 right after that, with BV_BAT_READ still 0. The result is vs_Hide in both versions. The present hide case would leave IsUserLevelHandlingFalse at whatever it held, so a raised flag would survive. The new hide case gives false for both flags. If BV_BAT_CNT goes to 2 and BV_BAT_READ to 1 afterwards, vs_Enabled yields a visible target with the flag cleared, as it does now.

The class is attached through dependency attributes, one of which passes the P_BAT_CNT and P_BAT_READ parameters in that order. Neither the class name nor the signature of GetVisibility changes, so those attributes keep compiling and need no further argument. What they do get is the new read-only presentation when reading is off, and that is the purpose. Whether the user interface really blocks input when IsUserLevelHandlingFalse is true is something I infer from the vs_Disabled name, and it should be confirmed on a running device model.

A test should pin down the table of pairs: 0 with 0 and 0 with 1 hide, 2 with 1 enables, 2 with 0 disables, and 2 with 2 hides. It should also run sequences on one target, above all disabled followed by hidden, and assert both flags after each step, because that is where a leftover would appear. The descriptive comments need to follow as well, since the one at the top says that every combination other than non-zero and 1 hides the target, and the one above the switch says that hiding leaves the flag alone.

@@ -3,8 +3,9 @@
  * supplied through _arguments. DoCalculate runs the base calculation and reads the two arguments
  * by fixed position. It stops early if calcInfo reports either one as not available. Otherwise it
  * turns the GetVisibility result into settings of the target's IsVisible and
- * IsUserLevelHandlingFalse flags. The target is shown only when the first argument is non-zero and
- * the second equals 1; every other combination hides it.
+ * IsUserLevelHandlingFalse flags. A first argument of zero always hides the target. Otherwise the
+ * second argument decides: 1 shows the target for editing, 0 shows it locked, and any other value
+ * hides it. Each of these results sets both flags, so no earlier result is left on the target.
  */
 using System.Windows.Interop;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -44,41 +45,55 @@
 {
     /// <summary>
     /// P_BAT_IP - Visibility
+    /// Editable while the selected meter is read, locked while reading is switched off,
+    /// hidden while no meter is selected
     /// </summary>
     public class P_BAT_IP_Visibility : DeviceAttributeDependency
     {
+        // Value of BV_BAT_CNT when no meter is selected
+        private const int BAT_CNT_NONE = 0;
+
+        // Values of BV_BAT_READ
+        private const int BAT_READ_OFF = 0;
+        private const int BAT_READ_ON = 1;
+
         /// <summary>
         /// Determine visibility
         /// </summary>
         /// <param name="calcInfo">used during calculation calcInfo._status, calcInfo._cause</param>
         /// <param name="target">target</param>
         /// <param name="BV_BAT_CNT">Selected meter number</param>
-        /// <param name="BV_BAT_READ">Read measured input parameter</param>
+        /// <param name="BV_BAT_READ">Read measured input parameter (OFF, ON)</param>
+        /// <returns>
+        /// vs_Enabled if a meter is selected and read, vs_Disabled if it is selected but reading
+        /// is OFF, otherwise vs_Hide
+        /// </returns>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_BAT_CNT, EDDEnumerated8DataObject BV_BAT_READ)
         {
             FormatLabel fl = new FormatLabel(calcInfo);
 
-            // The first argument is tested before the second, so a zero here hides the target
-            // whatever BV_BAT_READ holds, e.g. CNT=0, READ=1 gives vs_Hide.
-            if (BV_BAT_CNT.Value != 0)
-            {
-                {
-                    // Only the exact value 1 enables: CNT=2, READ=1 gives vs_Enabled, while CNT=2
-                    // with READ=0 or READ=2 gives vs_Hide.
-                    if (BV_BAT_READ.Value == 1) // OFF, ON
-                    {
-                        return EnVisibility.vs_Enabled;
-                    }
-                    else
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                }
-            }
-            else
+            // The first argument is tested before the second, so without a selected meter the
+            // target is hidden whatever BV_BAT_READ holds, e.g. CNT=0, READ=1 gives vs_Hide.
+            if (BV_BAT_CNT.Value == BAT_CNT_NONE)
             {
                 return EnVisibility.vs_Hide;
             }
+
+            // The meter is selected and read: CNT=2, READ=1 gives vs_Enabled.
+            if (BV_BAT_READ.Value == BAT_READ_ON)
+            {
+                return EnVisibility.vs_Enabled;
+            }
+
+            // The meter is selected but not read, so the configured address stays visible
+            // without being editable: CNT=2, READ=0 gives vs_Disabled.
+            if (BV_BAT_READ.Value == BAT_READ_OFF)
+            {
+                return EnVisibility.vs_Disabled;
+            }
+
+            // Neither OFF nor ON: CNT=2, READ=2 gives vs_Hide.
+            return EnVisibility.vs_Hide;
         }
         /// <summary>
         /// perform calculation
@@ -111,9 +126,8 @@
 
             Log.Debug(this, "P_BAT_IP / Visibility");
             {
-                // vs_Enabled sets IsVisible and clears IsUserLevelHandlingFalse, while vs_Hide
-                // only clears IsVisible and leaves IsUserLevelHandlingFalse as an earlier
-                // calculation set it.
+                // Each named result assigns both flags, so the target depends only on the current
+                // arguments and not on what an earlier calculation set.
                 switch (GetVisibility(calcInfo, target, ARG_BV_BAT_CNT, ARG_BV_BAT_READ))
                 {
                     default: break;
@@ -122,11 +136,14 @@
                         target.IsUserLevelHandlingFalse = false;
                         break;
                     case EnVisibility.vs_Disabled:
+                        // Shown, but locked while reading is switched off
                         target.IsVisible = true;
                         target.IsUserLevelHandlingFalse = true;
                         break;
                     case EnVisibility.vs_Hide:
+                        // Also drops the lock that a previous vs_Disabled may have set
                         target.IsVisible = false;
+                        target.IsUserLevelHandlingFalse = false;
                         break;
                 }
             }
